The UI tests barely check what happens when a user says no. The delete confirmation is only ever answered Yes, and a cancelled cell edit is checked for its stored value but not its displayed one. Both refusals should be verified, since a lost one could delete or misreport data.

The message box test asks whether the user really wants to delete something, answers Yes, and expects Yes back. Because `result` starts as `DialogResult.None`, the test does notice a box that returns nothing. It does not notice a box that returns Yes whatever was pressed. For a delete question that is the costly mistake, because the refusal is what protects the data. The cell edit test has a similar gap at its end: after the cancelled edit it checks that `row.ID` is still 42 and that `finished` is 2, but not what the list displays.

For the message box I turn the test into a theory that takes the expected answer, with one case for Yes and one for No. The same `answer` value goes to the helper that closes the dialog and to the assertion, so the two cannot drift apart. A second call inside the same fact would also work, but a failure on Yes would then hide the result for No. I keep to these two answers because they are the ones `MessageBoxButtons.YesNo` offers. The width check and the caption and message check now run for both cases, which does no harm.

Take a box that always returns Yes. Under the present lines the dialog is answered Yes, `result` is Yes, and the test passes. Under the new lines the No case compares `DialogResult.No` with Yes and fails. For the cell, suppose a cancelled edit leaves the row at 42 but the item showing 0. The present assertions accept that, while the new one expects the text "42" and fails.

The comment that says the dialog is answered Yes has to change, since it would be false for the second case. I expect `ModalDialogs.Run` to handle No the same way as Yes, because it takes a `DialogResult`, but that still has to be confirmed by running the new case. The text check belongs right after the count of finished edits, where the cancelled edit has ended and nothing has touched the list since.

@@ -135,17 +135,21 @@
             Assert.False(BradaliaSystem.EqualText("2", "02"));
         }
 
-        [Fact]
-        public void MessageBoxReturnsTheAnswerAndShowsTheText()
+        // Both answers are tried, so a box that always reports Yes cannot pass as a confirmation.
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void MessageBoxReturnsTheAnswerAndShowsTheText(DialogResult answer)
         {
             DialogResult result = DialogResult.None;
             bool fits = false;
-            // The dialog is answered Yes, and the callback checks that the box is at least as wide
-            // as the rendered message in its own font.
+            // The dialog is closed with the given answer, and the callback checks that the box is
+            // at least as wide as the rendered message in its own font.
             var seen = ModalDialogs.Run(() =>
                 result = BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa không ?", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-                DialogResult.Yes, f => fits = f.ClientSize.Width >= TextRenderer.MeasureText("Bạn có chắc chắn muốn xóa không ?", f.Font).Width);
-            Assert.Equal(DialogResult.Yes, result);
+                answer, f => fits = f.ClientSize.Width >= TextRenderer.MeasureText("Bạn có chắc chắn muốn xóa không ?", f.Font).Width);
+            // The caller must get exactly the answer that was given, a refusal included.
+            Assert.Equal(answer, result);
             Assert.True(fits, "the message does not fit its box");
             // The returned texts of the windows seen must include one that carries both the
             // caption and the message.
@@ -221,6 +225,8 @@
                 // The cancelled edit leaves ID at 42, yet the handler still ran, so finished is 2.
                 Assert.Equal(42, row.ID);
                 Assert.Equal(2, finished);
+                // The cell must go on showing the kept value, not the text that was refused.
+                Assert.Equal("42", list.Items[0].Text);
                 // Finishing an edit, cancelled or not, removes the editing text box from the list.
                 Assert.Empty(list.Controls.OfType<TextBox>());
             }
